Contributor avatars on the about page are downloaded once and then kept forever, so someone who changes their picture shows up with the old one until the cache is cleared by hand. Avatars more than a week old should be fetched again the next time they are needed. If that fails, the picture already on disk must stay intact and still be shown, so being offline never costs an avatar.

AvatarPathAsync names each file by a hash of the login and returns it as soon as it exists with a length above zero. Nothing looks at the file's age, and the name does not depend on AvatarUrl, so even a changed address for the same login leads back to the old picture. The contributor list has a lifetime in Ttl, but the images have none. A file written ten days ago is returned untouched today, and so is one written a year ago.

I give avatars their own lifetime of seven days, measured from the file's last write time. Reusing Ttl would be simpler, but one day means fetching images daily that rarely change. Putting the URL into the hash is the other obvious route, but it would leave a new file behind for every address, which the comment at the top of the method explicitly rules out. The write time needs no extra metadata, and avatars already on disk join the scheme as they are. With the new check a two-day-old file is still returned without a request, while a ten-day-old one is downloaded again to the same path.

The failure path matters more than the check itself. Today the catch returns null, which is right when there is nothing to show, but on a refresh it would throw away a usable picture. So I remember the expired file and return it from the catch. If the server answers 503 for the ten-day-old avatar, GetByteArrayAsync throws HttpRequestException, the failure is logged as before, and the caller gets the old path. With no earlier file, the same error still gives null. An empty response body must not replace a good picture either, so in that case the expired file is returned unchanged.

Writing straight over the avatar could leave it truncated if the write is interrupted, so the bytes go to a temporary name beside it and are then moved into place. That name is fixed per login, so leftovers cannot pile up. Replacing a file that something holds open can raise UnauthorizedAccessException, which the present filter does not include. I accept it only when an expired file is there to fall back on, so a first download reports permission problems exactly as it does now.

The cost is that an expired avatar now waits for the network before its path comes back. The settings pane passes CancellationToken.None, so only the client's own timeout bounds that wait, and a failed refresh is tried again on the next call. The pane probably loads the image by path, so whether a replaced picture appears before a restart still has to be checked. Tests should pin down a recent file causing no request, an expired one being replaced, and an expired one surviving both an error status and an empty body with its bytes intact.

@@ -4,7 +4,7 @@
  * chooses between cache and network; FetchAsync reads one page of contributors, puts declared
  * creators first, and enriches only the top entries with user profiles. Every request goes through
  * GetJsonAsync, which tries the direct URL and then, after an error status, a proxy-prefixed copy.
- * Avatars are downloaded once per login into a cache directory.
+ * Avatars are kept in a cache directory, one file per login, and downloaded again after a week.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -46,6 +46,12 @@
     /// </summary>
     internal static readonly IReadOnlyList<string> CreatorLogins = [Owner, "creator-two", "creator-three", "creator-four", "creator-five"];
     private static readonly TimeSpan Ttl = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Avatars change far less often than the list, so they live longer than Ttl. The age is
+    /// taken from the file's last write time.
+    /// </summary>
+    private static readonly TimeSpan AvatarTtl = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Returned only when there is no readable cache and the fetch fails: the creators with no
@@ -275,6 +281,8 @@
             return null;
         }
 
+        // Set once an expired avatar is found; it is what a failed refresh falls back to.
+        string? expired = null;
         try
         {
             Directory.CreateDirectory(AvatarDirectory);
@@ -282,23 +290,37 @@
             // is valid on disk and stable per login; the login's case changes the hash.
             var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(person.Login)));
             var file = Path.Combine(AvatarDirectory, hash + ".jpg");
-            // A zero-length file counts as missing and is downloaded again; an existing non-empty
-            // avatar is never refreshed.
+            // A zero-length file counts as missing and is downloaded again; a non-empty avatar is
+            // used as it is until AvatarTtl has passed.
             if (File.Exists(file) && new FileInfo(file).Length > 0)
             {
-                return file;
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < AvatarTtl)
+                {
+                    return file;
+                }
+                expired = file;
             }
 
             // The size parameter joins with '&' when the URL already has a query string, otherwise
             // with '?'.
             var bytes = await http.GetByteArrayAsync(person.AvatarUrl + (person.AvatarUrl.Contains('?') ? "&s=112" : "?s=112"), cancellation).ConfigureAwait(false);
-            await File.WriteAllBytesAsync(file, bytes, cancellation).ConfigureAwait(false);
+            // An empty body must not replace a usable picture.
+            if (bytes.Length == 0 && expired is not null)
+            {
+                return expired;
+            }
+
+            // Moving a finished file into place keeps the old avatar whole if the write fails.
+            var temporary = file + ".tmp";
+            await File.WriteAllBytesAsync(temporary, bytes, cancellation).ConfigureAwait(false);
+            File.Move(temporary, file, overwrite: true);
             return file;
         }
-        catch (Exception error) when (error is IOException or HttpRequestException or OperationCanceledException)
+        catch (Exception error) when (error is IOException or HttpRequestException or OperationCanceledException
+            || (error is UnauthorizedAccessException && expired is not null))
         {
             LauncherLog.Write("about", "贡献者头像缓存失败（" + person.Login + "）：" + error.Message);
-            return null;
+            return expired;
         }
     }
 
